The login reward table can only be asked about one exact day, and asking about a day with no entries throws. A screen that wants to say "your next box arrives on day 28" has to guess day numbers and has no way to learn where the table ends.

Let callers find the first reward, on or after a given day, whose item id starts with a given prefix, and read the last day that has rewards. Records with no item id must never be offered as upcoming. An empty table should give "nothing found", not an exception. Existing per-day lookups must behave as they do now.

The table lives in sLoginRewards, a dictionary from day number to that day's rewards, and the only reader is GetLoginReward, which indexes straight into it. That suits a caller that already knows the day. It does not suit a question about the calendar as a whole, such as when the next item of some sort comes up, because a missing key throws KeyNotFoundException and nothing says which keys exist or which one is highest.

The need is close to what the program already does. UIDialogLoginReward takes the list for one day and searches it for an item id starting with "Bx", so picking a reward by id prefix is an established habit. Extending that search across days from outside the class would mean counting upwards and catching exceptions at each gap, without knowing when to stop. The table's owner should answer it.

I want two things: the highest day with rewards, and a search from a starting day for the first reward whose id has a given prefix. The search can return the LoginReward itself and not a bare number, since each reward already carries its DayIndex. The caller then gets the day, the item and the amount from one call, and null can mean that nothing is coming.

A dictionary promises no order, so looking ahead needs the days sorted. One option is to scan every key on each query and keep the smallest suitable one, but that mixes the ordering with the matching. Another is to replace the dictionary with a sorted one, though walking that from an arbitrary day still starts at the beginning. I prefer a small ascending list of days kept beside the map: the last day is its final element, and a binary search finds the starting point.

The list has to agree with the map at all times. Load clears the map after parsing the document and then fills it record by record, so a later record that throws leaves the earlier days in place. If I sorted the days only after the loop, such a failure would leave a populated map beside an unsorted list. Inserting each day at its proper position at the moment its reward list is created avoids that. Clearing both together also means that text which fails to parse leaves both as they were.

That insertion is safe because it happens only when the map lacks the day, so the day is also absent from the list. BinarySearch then returns the complement of the index of the next larger element, or of the count when there is none, and complementing it again gives the insertion point. Several records for one day still add to one reward list and produce one entry in the day list.

Suppose the document has records for day 28 with "Bx_big", day 7 with "Bx_small" and day 14 with "Coin", in that order. Today GetLoginReward(8) throws, and nothing in the class points towards 28. With the new list the days become 7, 14, 28 whatever the document order. A search from day 8 for "Bx" gets -2 from BinarySearch, which complements to index 1; day 14 has no match, day 28 does, and the "Bx_big" reward comes back with a DayIndex of 28. A search from day 7 returns "Bx_small", since the starting day counts. A search from 29 returns null, and the last day reads 28.

A record without an item id needs care. Load starts each one with the id "INVALID_ITEM_ID", so a plain prefix test would match it for an empty prefix, or for any prefix that begins that text. Announcing such a record as the next reward would be wrong, so the match excludes it. The placeholder then matters in two places, and a private constant with the same value keeps them from drifting apart. The stored ItemId is unchanged. The day still counts towards the last day, because GetLoginReward does answer for it.

I compare prefixes by ordinal value. Item ids are identifiers, not words in a language, and the answer should not depend on the device's culture. An empty prefix then means any reward with a real item, which is a handy reading. I leave the amount alone: a record whose amount is 0 can still be returned, and the caller can see that from ItemAmount.

GameManager calls LoadXml and does not look at its result, so screens can run against an empty table. In that state the last day is 0, which is never a valid day because only positive ones are stored, and the search finds no days and returns null. GetLoginReward keeps its exception, so current callers get what they get today. Its summary can now tell readers where to find the last configured day.

Tests should load a document with its days out of order and with gaps, then check the last day and searches that start on a rewarded day, in a gap and past the end. Two records sharing a day should return the first matching one in document order. A record without an item id should be skipped even for an empty prefix. A second load with fewer days should forget the old ones, and a load that fails part-way should leave the search consistent with the days still in the map.

@@ -1,8 +1,9 @@
 /*
  * Loads the login-reward table from XML into a static map keyed by login day, and serves per-day
  * reward lists from that map. LoadXml fetches the text, first through ResourceManager and then
- * from a Resources TextAsset, and hands it to Load, which rebuilds the map. GetLoginReward only
- * reads the map, so it must run after a successful load.
+ * from a Resources TextAsset, and hands it to Load, which rebuilds the map and the sorted list of
+ * its days. GetLoginReward only reads the map, so it must run after a successful load.
+ * LastRewardDay and FindNextReward look across days and find nothing while the table is empty.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +17,15 @@
     /// several entries.
     /// </summary>
     static Dictionary<int, List<LoginReward>> sLoginRewards = new Dictionary<int, List<LoginReward>>();
+    /// <summary>
+    /// The keys of sLoginRewards in ascending order. The map has no order of its own, so lookups
+    /// that span several days walk this list.
+    /// </summary>
+    static List<int> sRewardDays = new List<int>();
+    /// <summary>
+    /// The item id of a record that has no ItemID element.
+    /// </summary>
+    private const string invalidItemId = "INVALID_ITEM_ID";
 
     public class LoginReward {
         public LoginReward(int dayIndex, string itemId, int itemAmount) {
@@ -27,14 +37,51 @@
         public int DayIndex { get; private set; }
         public string ItemId { get; private set; }
         public int ItemAmount { get; private set; }
+
+        /// <summary>
+        /// Whether the item id begins with the given prefix, compared by ordinal value. A record
+        /// loaded without an item id never matches.
+        /// </summary>
+        public bool HasItemPrefix(string itemIdPrefix) {
+            return ItemId != invalidItemId && ItemId.StartsWith(itemIdPrefix, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Throws KeyNotFoundException for a day with no entries, such as any day before loading or
-    /// past the last configured day.
+    /// past the last configured day, which LastRewardDay gives.
     /// </summary>
     public static List<LoginReward> GetLoginReward(int dayIndex) {
         return sLoginRewards[dayIndex];
+    }
+
+    /// <summary>
+    /// The highest day that has entries, or 0 when the table is empty. Days below it can still be
+    /// without entries.
+    /// </summary>
+    public static int LastRewardDay {
+        get { return sRewardDays.Count > 0 ? sRewardDays[sRewardDays.Count - 1] : 0; }
+    }
+
+    /// <summary>
+    /// Finds the first reward on or after fromDay whose item id begins with itemIdPrefix; its
+    /// DayIndex tells the day. An empty prefix accepts any item. Returns null when no such reward
+    /// is left in the table.
+    /// </summary>
+    public static LoginReward FindNextReward(int fromDay, string itemIdPrefix) {
+        int index = sRewardDays.BinarySearch(fromDay);
+        // A negative result is the complement of the position of the next higher day.
+        if (index < 0)
+            index = ~index;
+
+        for (; index < sRewardDays.Count; index++) {
+            LoginReward reward =
+                sLoginRewards[sRewardDays[index]].Find(r => r.HasItemPrefix(itemIdPrefix));
+            if (reward != null)
+                return reward;
+        }
+
+        return null;
     }
 
     public static bool LoadXml() {
@@ -61,12 +108,13 @@
             doc.LoadXml(content);
 
             sLoginRewards.Clear();
+            sRewardDays.Clear();
             // Each child of the document's last node (the root element when nothing follows it) is
             // one reward record whose child elements are read by name; unknown elements are
             // ignored.
             foreach (XmlNode loginRewardNode in doc.LastChild.ChildNodes) {
                 int dayIndex = 0;
-                string itemId = "INVALID_ITEM_ID";
+                string itemId = invalidItemId;
                 int itemAmount = 0;
                 foreach (XmlNode entryNode in loginRewardNode.ChildNodes) {
                     switch (entryNode.Name) {
@@ -85,8 +133,12 @@
                 // Records without a positive LoginDayNum are dropped. The item id defaults to
                 // INVALID_ITEM_ID and the amount to 0 when their elements are missing.
                 if (dayIndex > 0) {
-                    if (!sLoginRewards.ContainsKey(dayIndex))
+                    if (!sLoginRewards.ContainsKey(dayIndex)) {
                         sLoginRewards[dayIndex] = new List<LoginReward>();
+                        // The day is not in the list yet, so the search gives the complement of
+                        // its sorted position. Records may come in any day order.
+                        sRewardDays.Insert(~sRewardDays.BinarySearch(dayIndex), dayIndex);
+                    }
 
                     sLoginRewards[dayIndex].Add(new LoginReward(dayIndex, itemId, itemAmount));
                 }
